Each quest row carries one talk session for when the quest is new and another for when it is cleared, as four separate strings. Nothing says whether a row really has a session for a given state, so any code wanting to play one has to choose the right pair and check both halves itself. Collecting the quests of a story that have a talk for one state means writing that out again in a search. We want quest data to answer both questions directly, treating a half-filled pair as no session. Stored data and existing members must stay as they are.

A quest row exposes its talk sessions as two pairs of plain strings, a path and a name for a new quest and a path and a name for a cleared one. The class comment describes them in just those terms. The row offers the raw values and nothing more: the rule that a path and a name belong together, and that each pair belongs to one quest state, exists only in the property names.

The need follows from that. Code that knows the state of a quest has to turn it into a choice between two pairs, then decide whether the chosen pair is usable. Checking only the path or only the name is an easy slip, and so is taking the path from one state and the name from the other. The outer class has the same gap one level up, since it hands out its list and leaves every question to whoever holds it. RankingCheckStatusUtility and BonusPointUtility already search that list with their own delegates, so a talk-session search would probably be written the same way, with the pairing rule copied into it.

I put the pairing rule on the row, because the row owns the four strings. A small enum, TalkSessionState, with New and Clear names the two states, and GetTalkSessionPath and GetTalkSessionName each pick a column from it. HasTalkSession builds on those two, so the choice of pair and the check cannot drift apart. A bool argument would be shorter, but a bare true at a call site does not say whether it means new or cleared. On the outer class, FindTalkSessionQuests takes a story id and a state and filters the list through the same check.

These are methods rather than computed properties on purpose. GetObjectData writes each stored property under its own name, and a reader of the class should be able to go on assuming that a property on a row is a stored column. It also keeps the derived answers away from any serializer that walks public properties. No key is added or renamed, so the eleven keys stay eleven and saved data is untouched.

Take a row with masterStoryId 3, null in both new-quest strings, clearQuestTalkSessionPath "talk/q12" and clearQuestTalkSessionName "q12_clear". Today a caller reads those four values and works out for itself that only the cleared state has something to play. With the new methods, HasTalkSession gives false for New and true for Clear, and the two getters for Clear return "talk/q12" and "q12_clear". FindTalkSessionQuests(3, TalkSessionState.Clear) includes the row, while the same call with New leaves it out.

The half-filled case deserves a decision. If a row has clearQuestTalkSessionPath "talk/q13" but an empty clearQuestTalkSessionName, HasTalkSession answers false for Clear, because one half does not identify a session. The getters still return the strings exactly as stored, so a tool hunting for incomplete rows can see what is there. Null and empty count alike as missing. Whether the master data ever marks a missing session with some other placeholder text still has to be checked; if it does, such a row would count as having a session.

The search returns a fresh list from FindAll, in the order the rows already have, and an empty list when the story has no matching quest. Adding to or clearing that result therefore leaves the master list alone, although the rows themselves are shared. It says nothing about whether the player has actually opened or cleared a quest: the state argument only selects columns, and progress stays the caller's concern.

A test should pin down four rows in one story: both pairs filled, only the new pair, only the cleared pair, and one with a path but no name. It should check HasTalkSession for both states on each, and that the getters never mix the pairs. A fifth row in another story should stay out of the search result, and a story id matching nothing should give an empty list rather than null. Since existing members keep their signatures and bodies, callers that read the list or the individual strings need no change.

@@ -3,7 +3,8 @@
  * schedule id, and carries a type, a name, talk-session paths and names for new and cleared
  * states, and a tutorial id. Each row is rebuilt field by field from a SerializationInfo and
  * written back by GetObjectData under the same eleven keys, while the outer class round-trips the
- * whole list under "param".
+ * whole list under "param". Talk sessions can also be asked for by quest state, on a single row
+ * or across the quests of one story.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 [System.Serializable]
 public class MasterQuest 
 {
+	/// <summary>
+	/// Selects which talk-session pair of a row is meant: the one for a new quest or the one for a
+	/// cleared quest.
+	/// </summary>
+	public enum TalkSessionState
+	{
+		New,
+		Clear
+	}
+
 	public MasterQuest(){
 		this.param = new List<Param>();
 	}
@@ -22,6 +33,18 @@
 	public MasterQuest(SerializationInfo info, StreamingContext context){this.param = new List<Param>((Param[])info.GetValue("param", typeof(Param[])));}
 	public List<Param> param{ get; private set; }
 	public void GetObjectData(SerializationInfo info, StreamingContext context){info.AddValue("param", this.param.ToArray());}
+	/// <summary>
+	/// Returns the quests of one story that have a talk session for the given state, in list
+	/// order. The result is empty when there are none.
+	/// </summary>
+	public List<Param> FindTalkSessionQuests(int masterStoryId, TalkSessionState state){
+		return this.param.FindAll(
+			delegate(Param master)
+			{
+				return master.masterStoryId == masterStoryId && master.HasTalkSession(state);
+			}
+		);
+	}
 
 	[System.Serializable]
 	public class Param
@@ -58,6 +81,26 @@
 		public string clearQuestTalkSessionName{ get; private set; }
 		public int tutorialId{ get; private set; }
 		/// <summary>
+		/// True when both the path and the name are filled in for the given state. A row with only
+		/// one of the two counts as having no talk session.
+		/// </summary>
+		public bool HasTalkSession(TalkSessionState state){
+			return !string.IsNullOrEmpty(this.GetTalkSessionPath(state))
+				&& !string.IsNullOrEmpty(this.GetTalkSessionName(state));
+		}
+		/// <summary>
+		/// Returns the stored path for the given state as it is, which may be null or empty.
+		/// </summary>
+		public string GetTalkSessionPath(TalkSessionState state){
+			return state == TalkSessionState.Clear ? this.clearQuestTalkSessionPath : this.newQuestTalkSessionPath;
+		}
+		/// <summary>
+		/// Returns the stored name for the given state as it is, which may be null or empty.
+		/// </summary>
+		public string GetTalkSessionName(TalkSessionState state){
+			return state == TalkSessionState.Clear ? this.clearQuestTalkSessionName : this.newQuestTalkSessionName;
+		}
+		/// <summary>
 		/// Writes each property under its own name, matching the keys the info-based constructor
 		/// reads.
 		/// </summary>
